The version record keeps eleven counters, Company through HighLight, but it cannot say which of them differ from another version record. Code that wants to know what has moved must compare eleven properties by hand, and a counter introduced later is easily forgotten there. We want to ask a record for the names of the counters whose numbers differ from a stored one, in a fixed order. When nothing is stored yet, every nonzero counter should count as different. Timestamps and Id stay out of it. What gets written when a record is added to a realm must not change.

The record is essentially a set of eleven integers, but nothing in the class treats them as a set. The only place that touches all of them together is CopyToRealm, and it does so with eleven separate if statements, each naming its property and its backing field. Anyone who wants to know which numbers have moved between two records has to write the same kind of list again, this time as comparisons.

That is awkward because the list of counters is knowledge that belongs to this class. The comment above HighLight already warns that a further property needs a matching backing field and a line in CopyToRealm, or its value is lost when the object is added. A comparison written somewhere else would be one more list to remember, and nothing in the compiler would point out a missing entry. A forgotten counter there simply looks unchanged.

So I want two things that support each other: a question the record can answer, namely which counters differ from a given stored record, and a single list of counters behind both that answer and CopyToRealm. If I added the comparison as eleven more if statements next to the existing eleven, the feature would work today, but the class would then carry two long lists that have to agree. I would rather describe each counter once.

Each entry in the list needs a name, a way to read the backing field, a way to read the property and a way to assign the property. The two reads are deliberately separate. CopyToRealm runs on an object that is already managed, so it has to take the value from the field, for instance mCompany, and assign it to Company. A comparison has to work for a record that is stored as well as one that is not, so it must go through the property, which picks the right source by itself. Using the field for comparisons would give stale numbers for a stored record, and using the property in CopyToRealm would read the column that is about to be filled.

I considered reflection over the int properties instead of an explicit list. It would save the entries, but it would also pick up Id, which is an int and not a counter, so it would need an exclusion rule. It would also make the order depend on how members are enumerated. Delegates keep everything checked at compile time, and nameof ties each reported name to a real property, so a rename cannot leave an old string behind.

For the result I choose a list of names and not a single yes or no. A bare flag would only say that something moved, and the caller would be back to comparing eleven numbers to find out what. The names come back in the order of the list, which runs from Company to HighLight exactly as CopyToRealm does now. An empty list means that all the counters agree.

The test is inequality, not greater than. The class stores plain ints and nothing in the lines I am working on says that they only ever grow. If a number goes down, the two records still disagree, and the caller should hear about it. A caller that cares about direction can read both properties for the names it gets back.

The missing stored record needs a decision, because it is a normal state and not a mistake. The data access class already allows for it when it takes realm?.Id ?? 0 for the model. I treat a null argument as a record whose counters are all 0, which is also the default of an unset int. On a first run the answer is then every counter that carries a nonzero number, and the caller needs no separate branch.

As an example, take a stored record with Company 3, Price 5 and Route 2, and a fresh one with Company 3, Price 6, Route 2 and HighLight 1, everything else 0. Today there is no member that answers the question, so the caller has to look at each pair of properties. With the new method, asking the fresh record about the stored one yields Price and HighLight, in that order. Asking it about null yields Company, Price, Route and HighLight.

CopyToRealm must keep writing precisely what it writes now. Take a record with mCompany 0 and mVehicleType 4. With skipDefaults true, the present condition skips Company and assigns 4 to VehicleType; with skipDefaults false, both are assigned, Company as 0. The loop evaluates the same condition on the same field value and assigns through the same property, so both cases come out identical. The sequence is the same too, and the timestamps are still assigned first, outside the loop.

The comment just above the counters in CopyToRealm, with mCompany 0 skipped and mCompany 3 written, stays correct and can stand. The one above HighLight does not, since a new counter now needs an entry in the list and not a line in CopyToRealm. I also want it to say what a forgotten entry costs, which is now both the lost value and a gap in comparisons. The file header gets a sentence about the comparison, because it describes what the class offers.

For existing users nothing moves. The data access class reads Company, VehicleType and the other counters one by one when it builds its model, and those properties keep their names, types and behaviour. The list is a private static field and the entry type a private nested class, neither of which carries the WovenProperty attribute that marks the stored members, so the stored schema should not be affected. The new public method is the only addition a caller can notice.

There are two limits I accept. Reading a stored record goes through Realm, so the comparison probably has to happen on the thread that owns that record, like any other property access on it. And the list is still maintained by hand: the compiler checks that an entry is valid, not that every counter has one. It is one list instead of two, though, and it sits right beside the backing fields, where someone adding a counter will be working anyway.

A test should compare two unmanaged records that agree and expect an empty list, then change each counter in turn and expect exactly that name, which also proves that all eleven entries are wired to the right property. It should cover the null case, a decreasing number, and a difference only in Id or the timestamps, which must report nothing. For CopyToRealm, adding a record with a distinct number in every counter and reading it back would catch a crossed delegate. If possible, one case should compare a stored record with an unmanaged one.

@@ -4,9 +4,11 @@
  * the object joins a realm, stored columns after. Every non-key property except the two timestamps
  * is a plain int column. The nested RealmHelper creates blank instances, reports Id as the primary
  * key and copies the backing fields into columns when the object is added, honouring skipDefaults
- * for the int counters.
+ * for the int counters. The counters are described once, in sCounters; CopyToRealm walks that list,
+ * and so does GetChangedCounters, which names the counters that differ from another record.
  */
 using System;
+using System.Collections.Generic;
 using Realms;
 using Realms.Weaving;
 using Shared.Data.Interface;
@@ -114,6 +116,25 @@
         private int mHighLight;
 
         /// <summary>
+        /// The one list of counters. CopyToRealm writes them and GetChangedCounters reports them
+        /// in this order; Id and the two timestamps are not counters and stay out.
+        /// </summary>
+        private static readonly Counter[] sCounters =
+        {
+            new Counter(nameof(Company), v => v.mCompany, v => v.Company, (v, n) => v.Company = n),
+            new Counter(nameof(VehicleType), v => v.mVehicleType, v => v.VehicleType, (v, n) => v.VehicleType = n),
+            new Counter(nameof(FeedbackType), v => v.mFeedbackType, v => v.FeedbackType, (v, n) => v.FeedbackType = n),
+            new Counter(nameof(Price), v => v.mPrice, v => v.Price, (v, n) => v.Price = n),
+            new Counter(nameof(Landmark), v => v.mLandmark, v => v.Landmark, (v, n) => v.Landmark = n),
+            new Counter(nameof(Route), v => v.mRoute, v => v.Route, (v, n) => v.Route = n),
+            new Counter(nameof(RouteVehicle), v => v.mRouteVehicle, v => v.RouteVehicle, (v, n) => v.RouteVehicle = n),
+            new Counter(nameof(Setting), v => v.mSetting, v => v.Setting, (v, n) => v.Setting = n),
+            new Counter(nameof(RateNote), v => v.mRateNote, v => v.RateNote, (v, n) => v.RateNote = n),
+            new Counter(nameof(OldRateNote), v => v.mOldRateNote, v => v.OldRateNote, (v, n) => v.OldRateNote = n),
+            new Counter(nameof(HighLight), v => v.mHighLight, v => v.HighLight, (v, n) => v.HighLight = n)
+        };
+
+        /// <summary>
         /// Same nullable switch as CreateDate; CopyToRealm writes it unconditionally.
         /// </summary>
         [Realms.Preserve, WovenProperty]
@@ -326,8 +347,9 @@
         }
 
         /// <summary>
-        /// Last counter; a property added after it needs a matching backing field and a line in
-        /// CopyToRealm, or its unmanaged value is lost when the object is added.
+        /// Last counter; a property added after it needs a matching backing field and an entry in
+        /// sCounters, or its unmanaged value is lost when the object is added and
+        /// GetChangedCounters never reports it.
         /// </summary>
         [Realms.Preserve, WovenProperty]
 		public int HighLight
@@ -344,6 +366,49 @@
                 {
                     SetRealmIntegerValue<int>("HighLight", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the counters whose number here differs from the one in stored, in the order of
+        /// sCounters; the list is empty when all of them agree. Either record may be managed or
+        /// unmanaged. A null stored means nothing has been saved yet and counts as all zeros, so
+        /// every nonzero counter is reported.
+        /// </summary>
+        public IList<string> GetChangedCounters(VersionDataRealm stored)
+        {
+            var changed = new List<string>();
+            foreach (var counter in sCounters)
+            {
+                var known = stored == null ? 0 : counter.Read(stored);
+                // Any difference counts, also a number that went down.
+                if (counter.Read(this) != known)
+                    changed.Add(counter.Name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Describes one int counter. Pending reads the backing field, which CopyToRealm needs
+        /// once the object is managed; Read and Write go through the property.
+        /// </summary>
+        private sealed class Counter
+        {
+            public readonly string Name;
+
+            public readonly Func<VersionDataRealm, int> Pending;
+
+            public readonly Func<VersionDataRealm, int> Read;
+
+            public readonly Action<VersionDataRealm, int> Write;
+
+            public Counter(string name, Func<VersionDataRealm, int> pending,
+                Func<VersionDataRealm, int> read, Action<VersionDataRealm, int> write)
+            {
+                Name = name;
+                Pending = pending;
+                Read = read;
+                Write = write;
             }
         }
 
@@ -371,28 +436,12 @@
                 typedInstance.UpdateDate = typedInstance.mUpdateDate;
                 // Under skipDefaults a counter is written only if nonzero: mCompany = 0 is
                 // skipped, mCompany = 3 is written; without skipDefaults all eleven are written.
-                if (!skipDefaults || typedInstance.mCompany != default)
-                    typedInstance.Company = typedInstance.mCompany;
-                if (!skipDefaults || typedInstance.mVehicleType != default)
-                    typedInstance.VehicleType = typedInstance.mVehicleType;
-                if (!skipDefaults || typedInstance.mFeedbackType != default)
-                    typedInstance.FeedbackType = typedInstance.mFeedbackType;
-                if (!skipDefaults || typedInstance.mPrice != default)
-                    typedInstance.Price = typedInstance.mPrice;
-                if (!skipDefaults || typedInstance.mLandmark != default)
-                    typedInstance.Landmark = typedInstance.mLandmark;
-                if (!skipDefaults || typedInstance.mRoute != default)
-                    typedInstance.Route = typedInstance.mRoute;
-                if (!skipDefaults || typedInstance.mRouteVehicle != default)
-                    typedInstance.RouteVehicle = typedInstance.mRouteVehicle;
-                if (!skipDefaults || typedInstance.mSetting != default)
-                    typedInstance.Setting = typedInstance.mSetting;
-                if (!skipDefaults || typedInstance.mRateNote != default)
-                    typedInstance.RateNote = typedInstance.mRateNote;
-                if (!skipDefaults || typedInstance.mOldRateNote != default)
-                    typedInstance.OldRateNote = typedInstance.mOldRateNote;
-                if (!skipDefaults || typedInstance.mHighLight != default)
-                    typedInstance.HighLight = typedInstance.mHighLight;
+                foreach (var counter in sCounters)
+                {
+                    var pending = counter.Pending(typedInstance);
+                    if (!skipDefaults || pending != default)
+                        counter.Write(typedInstance, pending);
+                }
             }
 			/// <summary>
 			/// Always succeeds, boxing Id as the key; an unset Id reports 0.
